When loading the RankReward table fails partway, for example because the asset is truncated, the first access throws, but later ones quietly get a table holding only the records read before the failure. Missing ranks then look like ranks without a reward. A failed load should never leave a partial table behind; each later access should attempt the load again and surface the error if it persists.

The load assigns m_dic to a new, empty dictionary as soon as it has read the record count, and then fills that same static field one record at a time. If temp.Read throws in the middle of the loop, the exception leaves the getter but m_dic keeps whatever was stored so far. The load runs only while m_dic is null, so from then on the half-filled dictionary passes for the finished table. The error shows up once, and everything after it is silently wrong.

Take an asset that announces 3 records with ids 1, 2 and 3 but ends inside the third. Under the present lines the first access throws EndOfStreamException with m_dic already holding ids 1 and 2, and the next access returns that two-entry dictionary without complaint. A lookup of id 3 then probably looks the same as an id that was never configured. Under the new lines the same bytes throw at the same point, but the two entries live only in a local dictionary that is dropped, m_dic is still null, and the next access tries the load again. With all 3 records intact, both versions end with the same three entries.

I want the field set by a single assignment after the last record, so I move the record loop into a private static ReadRecords that returns the dictionary, and the getter assigns its result. If the method throws, the assignment never happens. The alternative is to catch the exception and reset m_dic to null, but that still exposes a half-built table during the load and needs a rethrow to keep the error visible. Swallowing the error and returning an empty table would only hide the problem in another way.

The order of reads is unchanged: the count first, then each record through Read, so existing assets decode as before. A repeated id still keeps the last record, and a count of 0 still gives an empty dictionary rather than null, which means an empty table counts as loaded. What callers notice is limited to the failure case: a persistently damaged asset now throws on every access to dic instead of only the first. The Lua binding also exposes m_dic directly, and after a failed load it hands out null there instead of a partial table. The Close calls after the records are still skipped when a record throws, as they are today; the reader probably sits on in-memory bytes, so I leave that alone.

A test should feed a table whose last record is cut short, check that the first access throws and m_dic is null, and check that a second access throws as well rather than returning entries. It should then supply a complete asset, confirm that the next access loads every record, and include a repeated id to pin the last-one-wins rule.

@@ -40,15 +40,9 @@
                             cacheStr[i] = bReader.ReadString();
                         }
                     }
-                    length = bReader.ReadInt32();
-                    m_dic = new Dictionary<int, RankReward>(length);
-                    for (int i = 0; i < length; i++)
-                    {
-                        RankReward temp = new RankReward();
-                        temp.Read(bReader);
-                        // A repeated id keeps the last record read.
-                        m_dic[temp.id] = temp;
-                    }
+                    // The load runs only while m_dic is null, so m_dic is set once every record has
+                    // been read and stays null when one of them fails.
+                    m_dic = ReadRecords(bReader);
                     bReader.Close();
                     stream.Close();
                     stream.Dispose();
@@ -128,6 +122,24 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the record count and then every record. An exception from a record reaches the caller,
+    /// and the records read before it are dropped.
+    /// </summary>
+    private static Dictionary<int, RankReward> ReadRecords(BinaryReader bReader)
+    {
+        int length = bReader.ReadInt32();
+        Dictionary<int, RankReward> records = new Dictionary<int, RankReward>(length);
+        for (int i = 0; i < length; i++)
+        {
+            RankReward temp = new RankReward();
+            temp.Read(bReader);
+            // A repeated id keeps the last record read.
+            records[temp.id] = temp;
+        }
+        return records;
+    }
+
     private void Read(BinaryReader bReader)
     {
         int temp = 0;//读数组的时候需要
